Penal interest on a loan should be demanded exactly once per pay demand, and today it can be missed or charged twice. If a loan's IP demand line has an amount type that yields nothing, such as 3, its interest line still leaves penal interest out, so nobody is asked for it. If the IP line does collect it, a principal line of amount type 3 that falls back to the outstanding balance still includes it, so the employee pays it twice. Correct the demanded amounts in both cases, and leave loans without an IP line as they are.

The rule the loan code tries to follow is sound: if a head has its own IP line, that line collects penal interest and the other lines must leave it out. The flag carrying that decision is isIPLoan, worked out once per employee sub-account and passed to getLoanPayDemandAmount as ispenalsaparate. The trouble lies in how the flag is set and in one place where it is not consulted.

Setting it is a matter of presence only. The Select looks for any demand line with the head's AcmastId and an element code of IP, and if one exists isIPLoan becomes true. It never looks at that line's AmountType. Yet the amount type decides whether the line produces anything: types 0, 6, 7 and 8 work from the status totals, type 3 uses the EMI schedule and gives a demand only for P, and every other type yields 0. So an IP line of type 3 switches the exclusion on while collecting nothing itself.

Take a loan with TotalInt 1000, BalPInt 150 and no negative BalRInt, with an I line of type 0 and an IP line of type 3. Under the present lines the flag is true, the interest line demands 850 and the IP line demands 0, so 150 disappears from the demand. With the flag set only for an IP line that really collects, the interest line demands the full 1000, the IP line still gives 0, and the total is right.

The second fault sits in the type 3 principal fallback. With no EMI in the demand month, the code takes the EMI on the last schedule date and limits it to piLoanBalance, which is TotDmd plus TotalInt read straight from the status row. The interest line treats BalPInt as part of TotalInt, because it subtracts one from the other, so this balance contains penal interest too. Nothing here asks ispenalsaparate, and an IP line of type 0 then demands the same money again.

In figures: TotDmd 5000, TotalInt 1000, BalPInt 150 and a last EMI of 8000. Today the principal line is capped at 6000 and the IP line adds 150, so 6150 is demanded against 6000 owed. Taking BalPInt out of the balance makes the cap 5850, and with the 150 from the IP line the sum is 6000. If the last EMI is 0, the whole balance is demanded, so that path also moves from 6000 to 5850. An EMI of 2000 is under either cap and stays 2000.

For the flag I want the test for a collecting line and the branch in getLoanPayDemandAmount to share one definition of the amount types that read the status totals. If the list 0, 6, 7, 8 were written out a second time, a later amount type could be added to one and forgotten in the other, which is the same mismatch again. A small isStatusAmountType serves both, and hasPenalInterestLine runs over the rows already selected for the head, so the second Select is no longer needed.

I considered making an IP line of type 3 demand BalPInt instead. That would also stop the loss, but it changes what type 3 means for an element it deliberately ignores, and every setup with such a line would start producing a new amount on it. Correcting the flag leaves the IP line's own result alone and puts the money back on the interest line, where it goes when there is no IP line at all.

Two details of the check matter. I compare the element code with an ordinary string comparison, as the amount calculation does when it switches on it, so the flag cannot be set by a code that the calculation would not recognise. And I read AmountType with TryParse: the flag is worked out before any amount, for heads of every root type, and a malformed value should not start failing there when today it fails only where the amount is computed. An unreadable type simply does not count as collecting.

In the fallback I subtract only BalPInt. The interest line also nets off a negative BalRInt, and one could argue the balance should do the same by reusing payTotInt. That is a separate question about what the cap means, and it would change amounts for loans with no IP line, so I leave it. With no collecting IP line the balance is still TotDmd plus TotalInt, and the other-charges overload passes false, so it is untouched.

Tests should pin the pairings rather than single lines: I of type 0 with IP of type 3 giving 1000 and 0; I and IP both of type 0 giving 850 and 150, as now; P of type 3 in the fallback with IP of type 0 giving 5850 and 150; and the same principal line without an IP line still giving 6000. The existing test flow calls processPayDemandList and then insert, and neither signature changes. The corrected figures reach TotDmd and Amount on the detail rows.

@@ -238,19 +238,16 @@
             SmUtils.TableHelper.deleteRows(paySalTrDS.Tables["PaySalTrDet"]);
             foreach (DataRow empRow in payDemandEmpMastListDS.Tables[0].Rows)
             {
-                // Reset for each employee sub-account; set when any demand line for its head
-                // carries the IP element, which makes loan interest exclude penal interest for
-                // every line of that account.
+                // Reset for each employee sub-account; set when a demand line for its head really
+                // collects penal interest, which makes every other line of that account leave
+                // penal interest out.
                 bool isIPLoan = false;
                 // Only demand lines whose AcmastId equals this sub-account's head yield detail
                 // rows; a sub-account whose head has no demand line gets none.
                 DataRow[] distinctDmdSalDetRows = paySalDmdDetDs.Tables[0].Select("AcmastId ='" + empRow["AcParentId"].ToString().Replace("'", "''") + "'");
                 if (distinctDmdSalDetRows.Length > 0)
                 {
-                    if (paySalDmdDetDs.Tables[0].Select("AcmastId ='" + empRow["AcParentId"].ToString().Replace("'", "''") + "' AND DMDELEMENTCODE ='IP'").Length > 0)
-                    {
-                        isIPLoan = true;
-                    }
+                    isIPLoan = hasPenalInterestLine(distinctDmdSalDetRows);
                     foreach (DataRow paySalDmdDetRow in distinctDmdSalDetRows)
                     {
                         //每开始一个都把TotDmd设为0
@@ -337,7 +334,8 @@
                                         }
                                     }
                                     // An empty status leaves the amount at 0; otherwise isIPLoan
-                                    // decides whether penal interest is taken out of interest.
+                                    // decides whether penal interest is taken out of interest and
+                                    // out of the balance that caps a type 3 principal demand.
                                     if (lnStatusDs.Tables[0].Rows.Count > 0)
                                     {
                                         totStrDmd = getLoanPayDemandAmount(paySalDmdDetRow, lnStatusDs, empRow["AcmastId"].ToString(), dmdDt, isIPLoan);
@@ -483,6 +481,38 @@
         }
 
         /// <summary>
+        /// Loan amount types whose demand is worked out from the loan status totals.
+        /// </summary>
+        private bool isStatusAmountType(int amountType)
+        {
+            return amountType == 0 || amountType == 6 || amountType == 7 || amountType == 8;
+        }
+
+        /// <summary>
+        /// True when one of the demand lines of a head collects penal interest by itself: an IP
+        /// line demands BalPInt only under the status amount types and yields 0 under any other,
+        /// so an IP line of another type does not count.
+        /// </summary>
+        private bool hasPenalInterestLine(DataRow[] paySalDmdDetRows)
+        {
+            foreach (DataRow paySalDmdDetRow in paySalDmdDetRows)
+            {
+                if (paySalDmdDetRow["DmdElementCode"].ToString() != "IP")
+                {
+                    continue;
+                }
+                // An unreadable AmountType is not reported here; it fails where the amount of the
+                // line is computed.
+                int amountType;
+                if (Int32.TryParse(paySalDmdDetRow["AmountType"].ToString(), out amountType) && isStatusAmountType(amountType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Overload used for other-charge lines; penal interest is not separated.
         /// </summary>
         private decimal getLoanPayDemandAmount(DataRow paySalDmdDetRow, DataSet lnStatusDs, string acsubid, string demandDt)
@@ -526,7 +556,7 @@
             int calType = Int32.Parse(paySalDmdDetRow["AmountType"].ToString());
             // Types 0, 6, 7 and 8 start from the status totals and adjust per element; type 3 uses
             // the EMI schedule; every other type yields 0.
-            if (calType == 0 || calType == 6 || calType == 7 || calType == 8)
+            if (isStatusAmountType(calType))
             {
                 switch (dmdElementCode)
                 {
@@ -619,13 +649,18 @@
                             //Line change using LastRepaySheduleDate
                             string LastRepayDate = repayMast.getLastRepaySheduleDate(acsubid);
                             // With no EMI in that month, the EMI on the last schedule date is
-                            // used, capped at TotDmd plus TotalInt; if that EMI is also 0 the
-                            // whole of that sum is demanded. An empty last date leaves 0.
+                            // used, capped at TotDmd plus TotalInt, less BalPInt when an IP line
+                            // collects it; if that EMI is also 0 the whole of that balance is
+                            // demanded. An empty last date leaves 0.
                             if (LastRepayDate != string.Empty)
                             {
                                 payStrDemand = repayMast.getEMIAmount(acsubid, LastRepayDate, LastRepayDate);
                                 decimal piLoanBalance = Decimal.Parse(lnStatusDs.Tables[0].Rows[0]["TotDmd"].ToString());
                                 piLoanBalance += Decimal.Parse(lnStatusDs.Tables[0].Rows[0]["TotalInt"].ToString());
+                                if (ispenalsaparate)
+                                {
+                                    piLoanBalance -= payPenalInt;
+                                }
                                 if (payStrDemand == 0)
                                 {
                                     payStrDemand = piLoanBalance;
@@ -640,7 +675,8 @@
                             }
                         }
                         break;
-                    // Under type 3 only the P element produces a demand.
+                    // Under type 3 only the P element produces a demand; an IP line gives 0 here,
+                    // which is why hasPenalInterestLine does not count it.
                     default:
                         payStrDemand = 0;
                         break;
